The document index window always opens flush against the right edge of the viewer. When the viewer is maximised, or sits close to the right or bottom of the screen, the index opens partly or wholly off the display and the user cannot reach its entries. It should always open fully reachable, and stay beside the viewer, level with its top, whenever there is room there.

CreateDocIndex sets the window's Location to the right edge and top of inBaseForm.DesktopBounds and then calls Show. Nothing asks whether any display exists at that point. EditDocument passes itself as the base form, and a document viewer is just the sort of window people maximise, so the failing case is probably a common one. The index is still created and returned, so the caller has no hint that the user may be looking at a screen without it.

Take one display with a working area of 1920 by 1040 starting at 0,0, and an index 300 wide and 400 high. A maximised viewer typically reports bounds that overhang the screen by a few pixels, say a right edge of 1928 and a top of -8. Today the index goes to 1928,-8, entirely past the right edge. With the new placement, x becomes the smaller of 1928 and 1620, and y is raised from -8 to 0, so it opens at 1620,0. A viewer whose right edge is 900 and top is 100 still gives 900,100, because both values already lie inside the limits.

I leave the preferred position in CreateDocIndex as it is and correct it in OnLoad, rather than computing a limit before Show. The correction depends on the window's real width and height, and font scaling or layout may probably still alter those before the form loads. By OnLoad, Bounds should hold the size the user will get, and the window has not been painted yet, so it should not visibly jump. The alternative of flipping the index to the left of the viewer does not help when the viewer fills the screen. Some overlap with the viewer is the price of being reachable there.

The display to fit into comes from Screen.FromRectangle on the index's own bounds, not from the viewer. With a second monitor to the right of a maximised viewer, the index therefore keeps opening on that second monitor, moved only as far as needed to clear its edges. If no display contains any part of the rectangle, the nearest one is used. One visible difference is that an index which would straddle two monitors now moves wholly onto the one holding most of it. Using WorkingArea rather than the full screen bounds also keeps it clear of the taskbar. If the index is larger than the area, the left and top limits win, so its title bar and first entries stay in reach and only the far side is cut off.

The arithmetic sits in a small static method that takes two rectangles, so it can be checked without a real display. Tests should pin a position that already fits and comes back unchanged, overflow at the right and at the bottom, a negative top, a working area whose left edge is not zero, and a window larger than the area. The comment in CreateDocIndex promises that the window never sits over the viewer, which stops being true, so it has to be reworded.

@@ -78,8 +78,9 @@
             }
 
             DocIndex di = new DocIndex(inConnMgr, dt, funcs, inOwner, inOwnerKey);
-            // Places the window against the right edge of the base form, level with its top, so it
-            // sits beside the viewer instead of over it.
+            // Prefers the spot against the right edge of the base form, level with its top, so the
+            // window sits beside the viewer. OnLoad pulls it back, over the viewer if need be, when
+            // that spot is not fully on a screen.
             di.Location = new Point(inBaseForm.DesktopBounds.Right, inBaseForm.DesktopBounds.Top);
             di.Show();
 
@@ -446,6 +447,34 @@
             }
         }
 
+        /// <summary>
+        /// Corrects the requested position once the final size is known, so the window is never
+        /// opened outside the visible desktop, for example next to a maximised viewer.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The screen is chosen by the window's own bounds, not the viewer's, so a second
+            // monitor beside a maximised viewer is still used.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            Location = FitToArea(Bounds, area);
+        }
+
+        /// <summary>
+        /// Returns the location nearest to the given bounds that lies inside the area; bounds that
+        /// already fit keep their location.
+        /// </summary>
+        private static Point FitToArea(Rectangle inBounds, Rectangle inArea)
+        {
+            int x = Math.Min(inBounds.X, inArea.Right - inBounds.Width);
+            int y = Math.Min(inBounds.Y, inArea.Bottom - inBounds.Height);
+
+            // The left and top limits are applied last, so a window larger than the area keeps its
+            // title bar and first entries in reach.
+            return new Point(Math.Max(x, inArea.Left), Math.Max(y, inArea.Top));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
